The admin report tests spell out the same plumbing again and again. Every report post repeats the button name and both field names, and the dashboard is opened the same way in four tests. Splitting a report into pages on form feeds and counting Admin_Report_Path rows are also written out by hand each time. That repetition hides what each test is checking, and it makes it easy for one copy to drift from the others. The tests should read as the report scenarios they are, and every check must stay exactly as strict as it is today.

Each test here does the same few steps. It resets the data, opens a page in a Browser, posts the report button with a college code and a report number, follows the hlinkpath link through Report, and then checks the text or the Admin_Report_Path table. The steps are the same in every test, but each test writes them out in full.

The most repeated piece is the report post. It is written as browser.Post("BTNREPORT", ("TXTCOLLEGECODE", code), ("DDLREPORT", report)). It appears for report 1 and for the loop over reports 2 to 4 in the college test. It appears twice more in the concurrency section, once for the slow roll list of 101 and once for 202's repeated posts. The validation test has three more, and the attendance test has one. Two of those leave out one field on purpose: one posts only the college code and the other posts only the report choice. A typo in a field name in any single copy would turn that test into a check of the validation message instead of the report, and nothing in the code would catch it.

I want one private helper that takes the browser, the code and the report and posts the button. A null code or a null report leaves that field out. I use three fixed calls to Post, chosen by which argument is null, and I do not build a tuple array and pass it to the params parameter. The fixed calls have exactly the shapes the file already uses, so I rely on nothing about Post's signature beyond what the tests already exercise. The helper returns whatever Post returns. Existing code already chains .Html on that result and passes it to Report, and later reads browser.Html after a chained post, so Post and Get evidently hand back the browser itself.

On top of that, a second one-line helper posts and then follows the link. Report(browser.Post(...)) is the common shape for reports 1 to 4 and for the attendance sheets. I keep Report itself untouched. The QP statement test calls it directly on a page fetched with Get and no post, and the concurrency test calls it on the result of a task.

The dashboard is always opened as new Browser().Get("Admin/AdminDashboard.aspx") in the schedule, college, validation and attendance tests. A tiny helper for that removes five copies of the path. In the validation test the later refetches stay as browser.Get("AdminDashboard.aspx") on the same browser. Those refetches exist to drop the college code from the previous post, and the comment explains that the relative name resolves under Admin/. Replacing them with a fresh browser would change what the test exercises, so they stay as they are.

Splitting on form feeds appears twice, for the QP pages and the attendance sheets, both as Split('\f', StringSplitOptions.RemoveEmptyEntries). The comment explaining why RemoveEmptyEntries matters sits only beside the QP copy. A Pages helper carries that explanation once, and both tests get the same page count rule. For a report text like "A\fB\f", the current QP line yields two pages, because the trailing empty piece is dropped. Pages gives the same two.

The path row counts are three Assert.Equal calls on Db.Exec. One filters on Course = 'UGQPREPORTADMIN', and two count the whole table, expecting 4L and 0L. I fold them into an assertion helper that takes the expected count and an optional course. With a course it appends the same WHERE clause text, and without one it counts every row. The assertion inside is still Assert.Equal(expected, Db.Exec(sql)) with expected as a long. That is the same comparison of the same two types as today, so the boxed count from Db.Exec is compared exactly as before. AssertReportPaths(1L, "UGQPREPORTADMIN") runs SELECT count(*) FROM Admin_Report_Path WHERE Course = 'UGQPREPORTADMIN' and expects 1, as the current line does. AssertReportPaths(0L, null) runs the bare count and expects 0.

I considered a helper that makes the whole validation message assertion, or one that wraps the two Assert.All lines on the attendance sheets. Each of those is used in only one test. Folding them would hide the expectation rather than remove real duplication, so they stay inline.

Nothing about what is asserted changes. The QP test still expects two pages, the same centre rows and the same subject totals. The college test still matches the same CENTRE TOTAL patterns for 101. The loop still checks RF1 and RF2 present and RF3 absent for reports 2, 3 and 4, and the table still holds four rows afterwards. The concurrency section keeps its shape exactly. Task.Run posts report 4 for 101 on the first browser while the loop posts report 4 for 202 on the second, ending when the task completes or after 1000 posts. It still checks that the result links to Reports/101_ROLL_LIST_ and that the file contains RB3000. Only the spelling of the posts changes. The lambda now calls PostReport(browser, "101", "4") and the loop calls PostReport(other, "202", "4").

The validation test deserves care because its posts are deliberately incomplete. The first post sends only TXTCOLLEGECODE = 101, so it becomes PostReport(browser, "101", null). The second sends only DDLREPORT = 4 after a refetch, so it becomes PostReport(browser.Get("AdminDashboard.aspx"), null, "4"). Both go through the same single-field Post calls they make today. The "../x" loop becomes PostReport(browser.Get("AdminDashboard.aspx"), "../x", report). It then reads browser.Html for reports 3 and 4 and checks for "Invalid college code.", exactly as before. The directory check on Site under Admin stays the same, and the zero-row check moves to the assertion helper with no course.

A helper that takes both arguments as nullable could in principle be called with both null. That would send the report button with no fields, which no test does today. I do not add a fourth branch for it. In that case the first call sends only the report field, with a null value, which is the caller's own doing, and no test needs that case.

The attendance test has two comments that say nearly the same thing. One, above Db.Reset, says each subject exactly fills one sheet. The other, above the loop, says 35 candidates fill one sheet exactly, with a 10-line header and 35 lines. I merge them into one comment that keeps the header size, the candidate count and the order of the sheets. The loop that seeds H10 to H44 with HISTORY and J10 to J44 with HINDI is unchanged. The sheets line becomes Pages(ReportFile(browser, "101", "3")), the same post of report 3 for college 101 split the same way.

Taken together, every test still makes the same page requests in the same order, with the same fields, and checks the same strings, patterns and counts. If the button or field names ever change in the pages, the fix lands in one place instead of eight. The tests now say what they are about: which college, which report, how many pages and how many path rows.

@@ -42,15 +42,43 @@
         return new Browser().Get(new Uri(browser.Url, href).ToString()).Html;
     }
 
+    // Opens the admin dashboard in a fresh browser.
+    private static Browser Dashboard() => new Browser().Get("Admin/AdminDashboard.aspx");
+
+    // Posts the report button. A null code or report leaves that field out of the post, as when
+    // an admin leaves it empty.
+    private static Browser PostReport(Browser browser, string code, string report)
+    {
+        if (code == null)
+            return browser.Post("BTNREPORT", ("DDLREPORT", report));
+        if (report == null)
+            return browser.Post("BTNREPORT", ("TXTCOLLEGECODE", code));
+        return browser.Post("BTNREPORT", ("TXTCOLLEGECODE", code), ("DDLREPORT", report));
+    }
+
+    // Posts one report for one college and returns the file the page then links to.
+    private static string ReportFile(Browser browser, string code, string report) => Report(PostReport(browser, code, report));
+
+    // Splits a report into its pages on form feeds. RemoveEmptyEntries drops the empty piece left
+    // after a trailing form feed, so the count is the number of real pages.
+    private static string[] Pages(string report) => report.Split('\f', StringSplitOptions.RemoveEmptyEntries);
+
+    // Checks how many Admin_Report_Path rows are stored, in all or, given a course, for that one.
+    private static void AssertReportPaths(long expected, string course)
+    {
+        string sql = "SELECT count(*) FROM Admin_Report_Path";
+        if (course != null)
+            sql += " WHERE Course = '" + course + "'";
+        Assert.Equal(expected, Db.Exec(sql));
+    }
+
     [Fact]
     public void QpStatementHasAPagePerSubjectWithItsCentreCounts()
     {
         Candidates();
         var browser = new Browser().Get("Admin/QP_UG.aspx");
 
-        // RemoveEmptyEntries drops the empty piece left after a trailing form feed, so the count
-        // is the number of real pages.
-        string[] pages = Report(browser).Split('\f', StringSplitOptions.RemoveEmptyEntries);
+        string[] pages = Pages(Report(browser));
         Assert.Equal(2, pages.Length);
         Assert.Contains("SUBJECT : (A01)-HINDI", pages[0]);
         // CENTRE ONE takes HINDI from RF1 (Part I) and RF4 (Part II): one candidate in each part,
@@ -61,14 +89,14 @@
         Assert.Contains("SUBJECT : (A02)-HISTORY", pages[1]);
         Assert.DoesNotContain("CENTRE TWO", pages[1]);
         Assert.Matches(@"SUBJECT TOTAL :\s+1\s+0\s+0\s+1\s+1\s", pages[1]);
-        Assert.Equal(1L, Db.Exec("SELECT count(*) FROM Admin_Report_Path WHERE Course = 'UGQPREPORTADMIN'"));
+        AssertReportPaths(1L, "UGQPREPORTADMIN");
     }
 
     [Fact]
     public void ScheduleWorkbookCountsCentresAndCandidatesPerDate()
     {
         Candidates();
-        var browser = new Browser().Get("Admin/AdminDashboard.aspx").Post("btnschedule");
+        var browser = Dashboard().Post("btnschedule");
 
         Assert.Contains("DateScheduleCount.xlsx", browser.Response.Content.Headers.ContentDisposition.ToString());
         using var book = new XLWorkbook(new MemoryStream(browser.Bytes));
@@ -89,33 +117,33 @@
     public void EachCollegeReportIsWrittenWithThatCollegesRowsAndLinked()
     {
         Candidates();
-        var browser = new Browser().Get("Admin/AdminDashboard.aspx");
+        var browser = Dashboard();
 
         // College 101 alone: CENTRE ONE counts RF1 once for each of its two subjects (2 Part I).
         // CENTRE TWO counts RF2 once for HINDI (1 Part II).
-        string returns = Report(browser.Post("BTNREPORT", ("TXTCOLLEGECODE", "101"), ("DDLREPORT", "1")));
+        string returns = ReportFile(browser, "101", "1");
         Assert.Matches(@"CENTRE : CENTRE ONE[\s\S]*CENTRE TOTAL :\s+2\s+0\s+0\s+2\s+3\s", returns);
         Assert.Matches(@"CENTRE : CENTRE TWO[\s\S]*CENTRE TOTAL :\s+0\s+1\s+0\s+1\s+2\s", returns);
         // Reports 2 to 4 must list both of 101's roll numbers and none of college 202's RF3.
         foreach (string report in new[] { "2", "3", "4" })
         {
-            string text = Report(browser.Post("BTNREPORT", ("TXTCOLLEGECODE", "101"), ("DDLREPORT", report)));
+            string text = ReportFile(browser, "101", report);
             Assert.Contains("RF1", text);
             Assert.Contains("RF2", text);
             Assert.DoesNotContain("RF3", text);
         }
         // Four reports were posted, and each stored one path row.
-        Assert.Equal(4L, Db.Exec("SELECT count(*) FROM Admin_Report_Path"));
+        AssertReportPaths(4L, null);
 
         // Two admins at once: a long roll list of 101 keeps its own code while 202's are run.
         Db.Exec("INSERT INTO Exam_Registration (Form_No, Roll_No, Student_Name_English, Student_Type, Course, Year_Part, College_Code, VCode) "
             + "SELECT 'B' || g, 'RB' || g, 'BIG ' || g, 'REGULAR', 'UG', 'B.A. PART-I', 101, 11 FROM generate_series(1, 3000) g");
-        var other = new Browser().Get("Admin/AdminDashboard.aspx");
+        var other = Dashboard();
         // The slow roll list of 101 runs on another thread while a second browser posts 202's roll
         // list again and again. The loop ends when the first finishes, or after 1000 posts.
-        var rollList = Task.Run(() => browser.Post("BTNREPORT", ("TXTCOLLEGECODE", "101"), ("DDLREPORT", "4")));
+        var rollList = Task.Run(() => PostReport(browser, "101", "4"));
         for (int i = 0; i < 1000 && !rollList.IsCompleted; i++)
-            other.Post("BTNREPORT", ("TXTCOLLEGECODE", "202"), ("DDLREPORT", "4"));
+            PostReport(other, "202", "4");
         // The finished roll list must still link to 101's file, and that file must hold the last
         // of the 3000 added candidates.
         Assert.Contains("Reports/101_ROLL_LIST_", rollList.Result.Html);
@@ -126,40 +154,39 @@
     public void AReportNeedsAChoiceAndACodeThatStaysInsideReports()
     {
         Candidates();
-        var browser = new Browser().Get("Admin/AdminDashboard.aspx");
-        Assert.Contains("Please select report option and enter college code", browser.Post("BTNREPORT", ("TXTCOLLEGECODE", "101")).Html);
+        var browser = Dashboard();
+        Assert.Contains("Please select report option and enter college code", PostReport(browser, "101", null).Html);
         // The page is fetched again first, so the college code from the previous post is not sent
         // back. The relative name resolves under Admin/.
-        Assert.Contains("Please select report option and enter college code", browser.Get("AdminDashboard.aspx").Post("BTNREPORT", ("DDLREPORT", "4")).Html);
+        Assert.Contains("Please select report option and enter college code", PostReport(browser.Get("AdminDashboard.aspx"), null, "4").Html);
 
         foreach (string report in new[] { "1", "3", "4" })
         {
             // The code "../x" is tried with reports 1, 3 and 4. The message is checked only for 3
             // and 4, but none of the three may write an x_* file into Admin or store a path row.
-            browser.Get("AdminDashboard.aspx").Post("BTNREPORT", ("TXTCOLLEGECODE", "../x"), ("DDLREPORT", report));
+            PostReport(browser.Get("AdminDashboard.aspx"), "../x", report);
             if (report != "1")
                 Assert.Contains("Invalid college code.", browser.Html);
         }
         Assert.Empty(Directory.GetFiles(Path.Combine(Site, "Admin"), "x_*"));
-        Assert.Equal(0L, Db.Exec("SELECT count(*) FROM Admin_Report_Path"));
+        AssertReportPaths(0L, null);
     }
 
     [Fact]
     public void AttendanceSheetsCloseWithOneFooterEach()
     {
-        // 35 candidates each take HISTORY and HINDI at the same centre and college, so each
-        // subject exactly fills one sheet.
+        // 35 candidates each take HISTORY and HINDI at the same centre and college. 35 fill one
+        // sheet exactly (a 10-line header and 35 lines): a sheet of HISTORY and, last, a sheet of
+        // HINDI.
         Db.Reset();
-        // 35 candidates fill one sheet exactly (a 10-line header and 35 lines): a sheet of HISTORY
-        // and, last, a sheet of HINDI.
         for (int i = 10; i < 45; i++)
         {
             Db.Candidate("H" + i, "UG", "B.A. PART-I", 101, 11, "REGULAR", "A02/");
             Db.Candidate("J" + i, "UG", "B.A. PART-I", 101, 11, "REGULAR", "A01/I");
         }
-        var browser = new Browser().Get("Admin/AdminDashboard.aspx");
-
-        string[] sheets = Report(browser.Post("BTNREPORT", ("TXTCOLLEGECODE", "101"), ("DDLREPORT", "3"))).Split('\f', StringSplitOptions.RemoveEmptyEntries);
+        var browser = Dashboard();
+
+        string[] sheets = Pages(ReportFile(browser, "101", "3"));
         // Exactly two sheets, each with one header and one footer, show that a subject filling its
         // sheet ends there.
         Assert.Equal(2, sheets.Length);
